A waypoint can be read from a binary stream but not stored again. Its remarks and flags can be changed in memory, yet the changes are lost, because nothing emits the format that the reading side expects. A waypoint built empty is worse off: it can never be given a position.

Make it possible to position or move a waypoint and to save it so that loading it back gives the same content. Saving must follow the existing field order and the existing rule for warnings without remarks, must leave the waypoint itself unchanged, and must refuse a waypoint that has no position.

The reading side is complete: the stream constructor takes a name, two doubles, the remarks and an Int32 in a fixed order. There is no counterpart. Remarks has a setter and Flags hands out the waypoint's own flags object, so a loaded waypoint is plainly meant to be editable, but an edit has nowhere to go. Any code that wants to keep it has to reproduce the field order by hand, and a slip there makes every later field come from the wrong bytes.

The position is a second gap with the same root. The field is readonly, and the parameterless constructor sets only the flags to zero. Position has a getter and no setter, so a waypoint built empty keeps an unassigned position for its whole life. Saving alone would therefore be half a feature: the empty waypoint could be named and flagged, but it could never become a record worth storing.

I want the writer in this class, next to the constructor that reads. The order of fields is knowledge the class already owns, and keeping both directions together means a future change to one is made in sight of the other. I call the method WriteTo and let it take a BinaryWriter, which mirrors the BinaryReader the constructor takes and needs no new import, since System.IO already supplies the reader.

The awkward part is the two doubles. The constructors pass latitude and longitude to GeoPoint.FromGeodetic and then forget them. I could ask the GeoPoint for them back, but that type is defined elsewhere, and a conversion there and back may well not return the same bits. If it normalises a longitude or works in another representation internally, each load and save could nudge the stored numbers. So I keep the two values exactly as they arrive and write those. Reading them again runs the same conversion on the same inputs, which gives the same position.

Keeping both a GeoPoint and two doubles invites them to drift apart, so there should be one place that assigns them. SetPosition does that, and both constructors that know a position go through it. It calls FromGeodetic first and stores the doubles afterwards. If the conversion throws for some input, an existing waypoint keeps its old position together with its old numbers. The position field has to lose its readonly modifier for this, which no caller can notice because the field is private.

In the stream constructor the two ReadDouble calls stay as the two arguments of one call, only of SetPosition instead of FromGeodetic. The comment above them about left-to-right evaluation therefore remains accurate: the first read is the latitude and the second the longitude. The sequence of reads from the stream is untouched, so existing data loads as it does today.

A waypoint without a position needs a decision. Writing 0 and 0 would be the quiet option, but that is a real spot on the globe, and after loading nobody could tell it from a deliberate one. The stored format has no marker for an absent position, and I do not want to add one, because existing data and other readers probably depend on the present layout. So WriteTo throws InvalidOperationException. A boolean remembers whether a position was ever supplied, and HasPosition exposes it so a caller can ask first instead of catching.

The check has to come before the first byte is written. If the name went out and the refusal came afterwards, the stream would hold a fragment, and whatever follows would be read from the wrong offset. With the check first, a refused waypoint leaves the stream as it was and the caller can skip it and carry on with the next one. An error from the underlying stream in the middle of a record is another matter, and I leave that to the caller who owns the stream.

Null text is the next edge. BinaryWriter.Write throws on a null string, while this class tolerates null: the comment on ToString says a null name or null remarks join as empty text. I follow that convention and write an empty string for either. After loading, such a waypoint carries an empty string where it had null. That is the one small difference in a round trip that the format forces, and the textual form treats both alike.

The warning rule deserves the most care. On loading, a warning bit without remark text is cleared, so stored flags 9 with empty remarks become 1. The constructor with explicit values does not do this. Suppose a waypoint is built as "Alpha", 51.5, -0.25, flags 9 and empty remarks: in memory its word is 9. If WriteTo stored the raw word, the stream would contain 9 and the next load would turn it into 1 anyway, while any other reader of the data would see a warning with nothing to say. I prefer to store 1 from the start.

To avoid two copies of that rule I move it into a small private helper, StoredFlagWord, which takes a flag word and the remarks and returns the word as it belongs in a record. The stream constructor applies it to what it reads and WriteTo applies it to what it is about to store. The helper works on a temporary LookupWaypointFlags, so saving never clears the bit on the live object: the "Alpha" waypoint still reports 9 after being written. If the user adds remarks later and saves again, the warning is stored. The helper clears nothing but the warning bit, so every other bit of the word passes through.

With default UTF-8 text, that same waypoint comes out as six bytes for the name, eight for each double, one for the empty remarks and four for the flag word, 27 in all. With the remarks "Shoal" the text takes six bytes instead of one, the record is 32 bytes long, and the word is stored as 9 because there is now something to warn about. Today neither record can be produced through this class at all. The writer and reader must agree on text encoding, which the method cannot enforce, so its comment says so.

Tests should pin the round trip first: write, read back through the constructor, compare name, remarks and flag word, then write the second object and expect identical bytes. That last comparison proves the doubles survive exactly without needing anything from GeoPoint. Further cases are the bare warning stored as 1 while memory keeps 9, null texts coming back empty, an empty waypoint that throws and leaves the stream length at zero, and the same waypoint succeeding once SetPosition has been called. Moving a loaded waypoint and saving it should store the new numbers.

Compatibility looks safe. The constructors keep their signatures, Position and Flags keep their types, and LoadFromLookup in the voyage leg model, which takes a list of these waypoints, needs no change. One assumption still has to be checked: if GeoPoint is a mutable reference type and some code alters the object that Position returns, the kept latitude and longitude would not follow. It is probably immutable, given that it is created through a static factory, and SetPosition now offers the proper way to move a waypoint.

@@ -2,7 +2,9 @@
  * Holds a named waypoint with a geodetic position, free-text remarks and a packed set of 18
  * boolean attributes stored in one integer. A waypoint is built empty, from explicit values, or by
  * reading name, latitude, longitude, remarks and the flag word from a binary stream in that fixed
- * order. LookupWaypointFlags wraps the integer: each property tests, sets or clears one bit, and
+ * order. WriteTo emits the same five fields in the same order, so a waypoint can be changed and
+ * stored again; one that was built empty needs a position from SetPosition first.
+ * LookupWaypointFlags wraps the integer: each property tests, sets or clears one bit, and
  * ToString turns the set bits into one letter each. The Flags property hands out the waypoint's
  * own flags object, so changes made through it alter the waypoint itself.
  */
@@ -13,7 +15,18 @@
 namespace PortToPort.Model {
     public class LookupWaypoint {
         private string _wptName;
-        private readonly GeoPoint _wptPos;
+        private GeoPoint _wptPos;
+        /// <summary>
+        /// Latitude and longitude exactly as they were read or passed in. They are kept beside the
+        /// GeoPoint so that WriteTo stores the same numbers again, without converting back.
+        /// Only SetPosition assigns them, always together with _wptPos.
+        /// </summary>
+        private double _wptLat;
+        private double _wptLon;
+        /// <summary>
+        /// Tells a waypoint that was never positioned from one that really lies at 0, 0.
+        /// </summary>
+        private bool _hasPosition;
         /// <summary>
         /// Readonly fixes only the reference; the bits inside can still change through Flags.
         /// </summary>
@@ -22,7 +35,8 @@
 
         /// <summary>
         /// Only the flags are initialised, to zero with no bits set; name, remarks and position
-        /// stay unassigned.
+        /// stay unassigned. SetPosition has to supply a position before WriteTo accepts the
+        /// waypoint.
         /// </summary>
         public LookupWaypoint() {
             _wptFlags = new LookupWaypointFlags(0);
@@ -36,15 +50,11 @@
             _wptName = rdr.ReadString();
             // C# evaluates arguments left to right, so the first double read is the latitude and
             // the second the longitude.
-            _wptPos = GeoPoint.FromGeodetic(rdr.ReadDouble(), rdr.ReadDouble());
+            SetPosition(rdr.ReadDouble(), rdr.ReadDouble());
             _wptRemarks = rdr.ReadString();
-            _wptFlags = new LookupWaypointFlags(rdr.ReadInt32());
-            // A warning bit without any remark text is dropped, so a loaded waypoint never reports
-            // IsWarning with null or empty remarks; for example, stored flags 9 with empty remarks
-            // become 1.
-            if (_wptFlags.IsWarning && string.IsNullOrEmpty(_wptRemarks)) {
-                _wptFlags.IsWarning = false;
-            }
+            // The rule is applied on loading too, because a record from another writer may still
+            // carry a warning bit without any remark text.
+            _wptFlags = new LookupWaypointFlags(StoredFlagWord(rdr.ReadInt32(), _wptRemarks));
         }
 
         /// <summary>
@@ -53,13 +63,37 @@
         /// </summary>
         public LookupWaypoint(string aName, double aLat, double aLon, int aFlags, string aRemarks) {
             _wptName = aName;
-            _wptPos = GeoPoint.FromGeodetic(aLat, aLon);
+            SetPosition(aLat, aLon);
             _wptFlags = new LookupWaypointFlags(aFlags);
             _wptRemarks = aRemarks;
         }
 
+        /// <summary>
+        /// Holds only the default value of GeoPoint for as long as HasPosition is false.
+        /// </summary>
         public GeoPoint Position {
             get { return _wptPos; }
+        }
+
+        /// <summary>
+        /// True once a latitude and longitude are known. Only a waypoint built empty starts out
+        /// without them.
+        /// </summary>
+        public bool HasPosition {
+            get { return _hasPosition; }
+        }
+
+        /// <summary>
+        /// Gives the waypoint its first position or moves it to a new one. The values mean the same
+        /// as the latitude and longitude passed to the constructor.
+        /// </summary>
+        public void SetPosition(double aLat, double aLon) {
+            // The conversion comes first: if it throws, the previous position and the previous
+            // numbers still belong together.
+            _wptPos = GeoPoint.FromGeodetic(aLat, aLon);
+            _wptLat = aLat;
+            _wptLon = aLon;
+            _hasPosition = true;
         }
 
         public LookupWaypointFlags Flags {
@@ -74,6 +108,47 @@
         public string Remarks {
             get { return _wptRemarks; }
             set { _wptRemarks = value; }
+        }
+
+        /// <summary>
+        /// Writes name, latitude, longitude, remarks and the flag word in exactly the order in
+        /// which the stream constructor reads them. The waypoint itself is not changed. The stream
+        /// has to be read with the same text encoding that wtr uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The waypoint was built empty and has not been given a position since.
+        /// </exception>
+        public void WriteTo(BinaryWriter wtr) {
+            // Checked before the first byte goes out, so a refused waypoint leaves no partial
+            // record behind. The format has no way to mark a missing position.
+            if (!_hasPosition) {
+                throw new InvalidOperationException("A waypoint without a position cannot be written.");
+            }
+            // BinaryWriter does not accept null strings; a null name or null remarks are stored
+            // as empty text, just as ToString shows them.
+            var name = _wptName ?? string.Empty;
+            var remarks = _wptRemarks ?? string.Empty;
+            wtr.Write(name);
+            wtr.Write(_wptLat);
+            wtr.Write(_wptLon);
+            wtr.Write(remarks);
+            // The argument has to stay an int, since its type decides how many bytes are written.
+            wtr.Write(StoredFlagWord(_wptFlags.AsInt32, remarks));
+        }
+
+        /// <summary>
+        /// Returns the flag word as it belongs in a stored record: a warning bit without any remark
+        /// text is dropped, and all other bits are kept. For example, flags 9 with empty remarks
+        /// become 1. Both reading and writing use this, so a loaded waypoint never reports
+        /// IsWarning with null or empty remarks.
+        /// </summary>
+        private static int StoredFlagWord(int aFlags, string aRemarks) {
+            // Works on a temporary object, so the flags of a live waypoint are not touched.
+            var flags = new LookupWaypointFlags(aFlags);
+            if (flags.IsWarning && string.IsNullOrEmpty(aRemarks)) {
+                flags.IsWarning = false;
+            }
+            return flags.AsInt32;
         }
 
         /// <summary>
